A client whose IPv4 address arrives in IPv6-mapped form, such as ::ffff:10.1.2.3, is kept as a different address from 10.1.2.3. Records without a user name then give one machine two derived users. Both forms should count as the same client, reported in plain IPv4 form.

The ClientIp setter stores whatever IPAddress it is given. The fallback summary reads that address through "[ClientIp.ToString]" when User is missing, so the text form of the address becomes the user. An IPv4 address and its mapped IPv6 form name the same host, but IPAddress treats them as unequal and formats them differently. With the present setter, 10.1.2.3 gives the user "10.1.2.3" while ::ffff:10.1.2.3 gives "::ffff:10.1.2.3", and the activity of one client is split in two.

I want to settle this in the setter, not in the fallback expression. The address is also a field in its own right, so correcting only the derived user would leave ClientIp itself split in any grouping by address. Doing it on assignment also means whichever code fills the record needs no knowledge of the two forms. I check the bytes directly instead of using the framework's own mapping helpers, because those only exist from .NET 4.5 and I have not confirmed which version this project targets.

The test has to be strict. Only a 16-byte address with ten zero bytes followed by two 0xFF bytes is mapped; the last four bytes are then the IPv4 address. So ::ffff:10.1.2.3 becomes 10.1.2.3, while 2001:db8::1 and ::1 stay the same objects that were passed in. Plain IPv4 has four bytes and also passes straight through. The setter accepts null today, and reading bytes from null would throw, so null has to be returned before that point.

A caller that assigns a mapped address will now read back an IPv4 one, which is the intended difference. Records already loaded with the mapped form probably keep it until they are loaded again, which still has to be checked. Tests should pin the mapped case, plain IPv4, an ordinary IPv6 address, null, and a near miss such as ::fffe:10.1.2.3 that must stay untouched.

@@ -47,7 +47,9 @@
             // The fallback summary reads this through "[ClientIp.ToString]" when User is not
             // given, so renaming it breaks that derived user.
             get { return clientIp; }
-            set { clientIp = value; }
+            // An IPv4-mapped IPv6 address is kept as plain IPv4, so that one client does not
+            // become two derived users.
+            set { clientIp = UnmapIPv4(value); }
         }
 
         /// <summary>
@@ -100,5 +102,19 @@
             get { return responseStatusMessage; }
             set { responseStatusMessage = value; }
         }
+
+        // Gives the plain IPv4 address for one in the mapped form ::ffff:a.b.c.d. Any other
+        // address, null included, is returned as it is.
+        private static IPAddress UnmapIPv4(IPAddress address) {
+            if (address == null) return address;
+
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 16 || bytes[10] != 0xFF || bytes[11] != 0xFF) return address;
+            for (int i = 0; i < 10; i++) {
+                if (bytes[i] != 0) return address;
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
     }
 }
